The value lookups over the creature type table only ever give the first row whose column matches. When several rows share a value, callers have to walk the table and repeat the text comparison themselves, and the same goes for narrowing by more than one column. We want to ask for every matching row, in table order, on one column or on several at once. The lookups should also agree on gaps: today an empty row breaks the row lookup but not the position lookup, and an empty cell breaks both. Neither should match anything or fail.

Both existing lookups work the same way. They go through the rows in order, read one column with GetValueAtIndex, compare its text with the text of the argument, and return at the first hit. GetDataWithValue hands back the row and GetIndexWithValue hands back its position. That suits a column whose values are unique, and it is too little for a column that several rows share.

Take a table of three rows whose chosen column holds 1, 2 and 2. Asking GetDataWithValue for 2 returns the row at position 1, and GetIndexWithValue returns 1. The row at position 2 also matches, but neither method can ever report it. A caller who needs it has to loop over the array and copy the comparison, including the detail that a byte 2 and an int 2 are meant to be equal because both format as "2". That rule is easy to get wrong with a plain Equals on boxed values.

The two methods also disagree about gaps. GetIndexWithValue skips a null element before touching it, while GetDataWithValue calls GetValueAtIndex on whatever the loop gives it. With a null at position 0 and a row holding 2 at position 1, asking for 2 gives position 1 from one method and a NullReferenceException from the other. The cache methods store and restore the whole array, so a null element that gets into it probably survives a round trip.

A null cell is a further gap that neither method covers, since both call ToString on the column value directly. With first-match lookups this can stay hidden, because the scan often stops before it reaches the bad row. A lookup that collects every match always reads to the end of the table, so one empty cell anywhere would make it fail every time. I therefore have to settle this together with the new lookups.

The root of it is that the matching rule lives inside each loop. I move it into one private helper, IsMatch, which takes a row, a column number and a value. It answers false for a null row, false for a null cell, and otherwise compares the two texts exactly as today. Both existing lookups then ask that helper, and the explanation about byte and int values moves there with the comparison it describes.

On top of it come two public lookups. GetAllDataWithValues takes column numbers and values side by side and returns the rows that match on all of them. GetAllDataWithValue is the single-column form, and it simply passes one pair on. Both return an array, which fits the table itself being an array, and an empty one when nothing matches, so callers can loop over the result without a null check. Rows come out in table order because they are collected in the order of the scan.

In the three-row example, GetAllDataWithValue for 2 returns the rows at positions 1 and 2, and for 9 it returns an array of length zero. If a second column holds 5, 5 and 7, asking for 2 in the first and 7 in the second returns only the row at position 2. In the table that starts with a null, GetDataWithValue now returns the row at position 1, in agreement with GetIndexWithValue.

I considered a dictionary per column instead of a scan. It would answer repeated questions faster, but the array is handed out to callers and can be replaced when the cache is restored, so an index could fall behind the rows it describes. Nothing here suggests the table is big enough to justify that risk. I also considered a variant of GetIndexWithValue that starts from a given position. It would let callers step through matches, but it leaves the loop on their side, and that loop is what I want to take away.

The list of conditions needs a rule for misuse. If the two arrays differ in length, some column has no value or some value has no column, and guessing would return wrong rows quietly. If both are empty, every row would match by default, which is hardly what anyone means. Both cases throw an ArgumentException before the scan begins, so the mistake shows even on an empty table. The single-column form always passes exactly one pair and can never trigger it.

For existing callers, names, parameters and return types stay as they are, and CreatureTypeManager_CN, which derives from this class, keeps compiling against the same members. A search that finds a filled row today finds the same row afterwards, since the order and the comparison are unchanged. A null search value still fails as soon as it meets a filled cell, because I leave the call to value.ToString() unguarded. The only differences are the cases that used to throw on a null row or a null cell.

One consequence deserves a check. If GetValueAtIndex answers null for a column number that does not exist, such a mistake would now look like a search without matches, where today it raises an exception. If it throws for an unknown column instead, nothing changes there. I accept this because a truly empty cell is the likelier reason for a null, and a full scan must be able to pass over it.

Tests should pin down the shared-value table with its two results in order, the empty array for an unknown value, and the two-column case that narrows to one row. They should also put a null row and a null cell ahead of a match and confirm that all the lookups pass over them. A byte column searched with an int has to keep matching. Finally, unequal and empty condition lists should each raise the ArgumentException.

@@ -2,9 +2,12 @@
  * Wraps the creature type table as a ScriptableObject singleton loaded lazily from an asset
  * bundle, with static lookups over its CreatureType rows. There is no lookup by key here. Rows are
  * reached by array position or by comparing the string form of a column, for example
- * GetDataWithValue(CreatureType.iiCreatureType, 2). The ES2 cache methods store and restore the
- * whole array under a fixed key.
+ * GetDataWithValue(CreatureType.iiCreatureType, 2). That lookup gives the first match only.
+ * GetAllDataWithValue gives every match in table order, and GetAllDataWithValues does the same for
+ * several columns at once. The ES2 cache methods store and restore the whole array under a fixed
+ * key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -51,11 +54,7 @@
     {
         foreach (CreatureType data in CreatureTypeManager.instance.data)
         {
-            object temp = data.GetValueAtIndex(fieldNo);
-    
-            // A byte field 2 and an int argument 2 both format as "2", so they match even though
-            // boxed equality would not.
-            if (temp.ToString() == value.ToString())
+            if (CreatureTypeManager.IsMatch(data, fieldNo, value))
             {
                 return data;
             }
@@ -71,11 +70,7 @@
     
         for (int i = 0; i < data.Length; i++)
         {
-            if (data[i] == null) continue;
-    
-            object temp = data[i].GetValueAtIndex(fieldNo);
-    
-            if (temp.ToString() == value.ToString())
+            if (CreatureTypeManager.IsMatch(data[i], fieldNo, value))
             {
                 return i;
             }
@@ -83,6 +78,36 @@
     
         return -1;
     }
+
+    // Returns every row whose column matches, in table order, or an empty array without a match.
+    public static CreatureType[] GetAllDataWithValue(int fieldNo, object value)
+    {
+        return CreatureTypeManager.GetAllDataWithValues(new int[] { fieldNo }, new object[] { value });
+    }
+
+    // Returns every row that matches on all the given columns, in table order. The column
+    // fieldNos[i] is compared with values[i].
+    public static CreatureType[] GetAllDataWithValues(int[] fieldNos, object[] values)
+    {
+        // Without any column every row would match, which is never what a search means.
+        if (fieldNos.Length == 0 || fieldNos.Length != values.Length)
+        {
+            throw new System.ArgumentException("fieldNos and values must be non-empty and of equal length");
+        }
+
+        List<CreatureType> found = new List<CreatureType>();
+
+        foreach (CreatureType data in CreatureTypeManager.instance.data)
+        {
+            if (CreatureTypeManager.IsMatchAll(data, fieldNos, values))
+            {
+                found.Add(data);
+            }
+        }
+
+        return found.ToArray();
+    }
+
     public void SaveDataCache()
     {
         string json = UtilFunc.JsonSerialize(this._data);
@@ -107,6 +132,29 @@
         return ES2.Exists(key);
     }
 
+    // Compares one column of one row. An empty row or an empty cell matches nothing.
+    private static bool IsMatch(CreatureType row, int fieldNo, object value)
+    {
+        if (row == null) return false;
+
+        object temp = row.GetValueAtIndex(fieldNo);
+        if (temp == null) return false;
+
+        // A byte field 2 and an int argument 2 both format as "2", so they match even though
+        // boxed equality would not.
+        return temp.ToString() == value.ToString();
+    }
+
+    private static bool IsMatchAll(CreatureType row, int[] fieldNos, object[] values)
+    {
+        for (int i = 0; i < fieldNos.Length; i++)
+        {
+            if (!CreatureTypeManager.IsMatch(row, fieldNos[i], values[i])) return false;
+        }
+
+        return true;
+    }
+
     private string GetCacheFileName()
     {
         string filename = "CreatureType_CN";
